A furniture piece whose direction is Top or Down is drawn one way but laid out another. Its footprint, the wall it hangs on and the place a character stands all treat it like a piece facing Left. Only the sprite is left unflipped, so the piece looks as if it faces Right. Pressing rotate on such a piece switches its footprint to the Right layout while the picture does not change. Every direction other than Right should be drawn mirrored, the way it is already laid out, so the tiles a piece covers match what the player sees.

Each part of the furniture code decides "Right or not" for itself, and the answers disagree. `GetArea` sets `isRight` from `m_CurrentDirection == CharacterDirection.Right` and swaps width and length for every other direction. The wall branch in `Rotate(CharacterDirection)` picks `LeftWall` only for Right and `RightWall` for anything else. The parameterless `Rotate()` goes to Left only from Right, and to Right from anything else. The character code also uses the normal action anchor only when `CurrentDirection` is Right and mirrors it otherwise. All of these treat Top and Down as Left.

The sprite flip is the one exception. Its scale line negates `scale.x` only when `direction == CharacterDirection.Left`. Top and Down therefore keep a positive scale and are drawn like Right. Directions reach this method as raw values, because the direction is stored as `(int)CurrentDirection`, so a piece can carry Top or Down and show this mismatch.

Take a floor piece with width 2, length 3 and a `scale.x` of 1.5, rotated to Down. Today `GetArea` asks for a (3,2) footprint, a wall piece would go on `RightWall`, and `scale.x` stays 1.5, which is the drawing for Right. If the player now calls `Rotate()`, the direction becomes Right, the footprint becomes (2,3) and `scale.x` is still 1.5. The tiles the piece covers change, but the sprite does not move, so the player cannot see what happened. With the fix, Down gives `scale.x` of -1.5, matching the (3,2) footprint and the `RightWall` choice. `Rotate()` then goes to Right with 1.5 and (2,3), and the piece visibly flips. Right and Left give the same results as before: 1.5 with (2,3), and -1.5 with (3,2).

I could also make Top and Down mean Right everywhere, or change any non-Right direction into Left when it is set. Both would change what `CurrentDirection` returns, and that value is sent to the server as `info.direction` and read by the character when it places itself at the anchor. That would change stored data and the way characters line up. Four of the five places already agree that Top and Down are mirrored, so only the sprite flip needs to move. The stored direction stays as it is.

To stop the rule drifting apart again, I will put it in a single private static helper, `IsMirrored`, which returns true for every direction except Right. `GetArea`, `Rotate()` and both branches of `Rotate(CharacterDirection)` will all call it. For `GetArea`, `Rotate()` and the wall choice this is the same logic written once. For the scale it is the actual fix. It is private and static, so callers notice nothing except the corrected flip. The public members `CurrentDirection`, `Rotate` and `GetArea` keep their signatures.

Several comments describe the old rule and need new wording. The `GetArea` comment should say that mirrored directions swap the arguments and that the same rule drives the flip. The `Rotate()` comment should say that from Top or Down it goes to Right and the sprite visibly flips back. The wall comment should list Left, Top and Down as the mirrored directions. The scale comment should say that -1.5 now applies to Top and Down too.

Edge cases: the scale still uses `Mathf.Abs(scale.x)` times the sign, so rotating to Top twice leaves -1.5, just as two rotations to Left do. Wall pieces still only swap between `LeftWall` and `RightWall`, and floor pieces keep their `tileType`. `Rotate()` still gives only Right or Left, so after one press a piece never returns to Top or Down. Restoring from `previous.direction` calls `Rotate(CharacterDirection)` directly, so a restored Down piece will now be redrawn mirrored as well.

A test should rotate a piece with a positive `scale.x` to Down and to Top and expect a negative `scale.x`. For a wall piece it should also expect `RightWall`. It should check that the area uses the swapped dimensions, then call `Rotate()` and expect Right, a positive `scale.x` and unswapped dimensions. A second case should confirm that Right and Left give the same scale, wall and area as before.

@@ -162,10 +162,10 @@
 		/// </summary>
 		public List<Tile> GetArea()
 		{
-			// Any direction other than Right swaps the arguments, so Top and Down behave like
-			// Left. A piece with width 2 and length 3 passes (2,3) facing Right and (3,2)
-			// otherwise.
-			bool isRight = m_CurrentDirection == CharacterDirection.Right;
+			// Mirrored directions swap the arguments, so Top and Down behave like Left. A piece
+			// with width 2 and length 3 passes (2,3) facing Right and (3,2) otherwise. The same
+			// rule picks the wall and the sprite flip in Rotate, so the tiles match the drawing.
+			bool isRight = !IsMirrored(m_CurrentDirection);
 			return MonoBehaviourSingleton<TileManager>.Instance.GetArea(origin, isRight ? width : length, isRight ? length : width, tileType);
 		}
 
@@ -191,8 +191,9 @@
 
 		public void Rotate()
 		{
-			// Toggles only between Right and Left; from Top or Down it goes to Right.
-			Rotate(m_CurrentDirection == CharacterDirection.Right ? CharacterDirection.Left : CharacterDirection.Right);
+			// Toggles only between Right and Left; Top and Down count as mirrored like Left, so
+			// from them it goes to Right and the sprite visibly flips back.
+			Rotate(IsMirrored(m_CurrentDirection) ? CharacterDirection.Right : CharacterDirection.Left);
 		}
 
 		/// <summary>
@@ -202,17 +203,20 @@
 		{
 			m_CurrentDirection = direction;
 
-			// Only wall pieces change tile type: facing Right uses LeftWall, and any other
-			// direction uses RightWall.
+			bool isMirrored = IsMirrored(direction);
+
+			// Only wall pieces change tile type: facing Right uses LeftWall, and any mirrored
+			// direction (Left, Top or Down) uses RightWall.
 			if (tileType == TileType.LeftWall || tileType == TileType.RightWall)
 			{
-				tileType = (direction == CharacterDirection.Right) ? TileType.LeftWall : TileType.RightWall;
+				tileType = isMirrored ? TileType.RightWall : TileType.LeftWall;
 			}
 
 			Vector3 scale = transform.localScale;
-			// The sign comes from the direction and the magnitude is kept. A scale.x of 1.5
-			// becomes -1.5 facing Left, and rotating to Left twice still gives -1.5.
-			scale.x = Mathf.Abs(scale.x) * ((direction == CharacterDirection.Left) ? -1f : 1f);
+			// The sign comes from the same rule as the area and the wall, and the magnitude is
+			// kept. A scale.x of 1.5 becomes -1.5 facing Left, Top or Down, and rotating to Left
+			// twice still gives -1.5.
+			scale.x = Mathf.Abs(scale.x) * (isMirrored ? -1f : 1f);
 			transform.localScale = scale;
 		}
 
@@ -340,6 +344,16 @@
 			}
 		}
 
+		/// <summary>
+		/// 是否左右翻轉 (只有朝右時不翻轉)
+		/// </summary>
+		private static bool IsMirrored(CharacterDirection direction)
+		{
+			// Every direction other than Right is laid out, hung and drawn like Left, so the
+			// area, the wall and the sprite flip all agree for Top and Down.
+			return direction != CharacterDirection.Right;
+		}
+
 		private void ShowBubble()
 		{
 			m_IsResourceReady = true;
